The check that decides whether a slider value skips its step is harder to read than the rule it stands for. It measures magnitude against double.Epsilon as if that were a tolerance, and needs a comment to say it really means "not exactly zero". State the rule plainly, so that zero skips and any other real value, however tiny, applies. NaN must still skip.

Modify opens with a local function, NonZero, which takes a params array of doubles and asks through LINQ whether any element has Math.Abs(x) > double.Epsilon. That reads like a tolerance check, but double.Epsilon is the smallest positive double, not a rounding margin, so the test behaves almost exactly like a comparison with zero. The comment above it has to admit as much. A reader who trusts the code rather than the comment could assume that small slider values are being filtered out, which they are not.

The params signature is the other awkward part. The RGB guard passes three values, and that is what gives the array and the Any call a purpose. A call with one value still wraps it in an array and runs a query over it. I want the helper to take one double, and the RGB guard to say with || that any of the three channels is enough. The order R, G, B stays, and so does the single modifier.Rgb call with all three values. The other guards probably pass one slider each, so keeping the name NonZero lets them stand as they are; the compiler will reject any that passes several.

For the comparison itself, value != 0 is the obvious candidate, but it treats NaN differently. Today Math.Abs(NaN) > double.Epsilon is false, so NaN skips the step, whereas NaN != 0 is true and would send NaN on to the modifier. The pattern value is < 0 or > 0 is false for NaN and for both zeros, and it still reads as the plain rule. Since the helper uses nothing from Modify's scope, I prefer it as a private static method below, so that Modify starts with the colour space conversion, its first real work.

With R = 0, G = 0 and B = 12, the present code builds an array of three, finds that 12 exceeds double.Epsilon and applies the RGB step. Under the new guard the first two checks are false, the third is true, and the step applies just the same. With all three at 0, both forms skip it. A value of -30 counts as set either way. The one input whose result differs is double.Epsilon itself, or its negative: its magnitude is not greater than double.Epsilon, so it is skipped now, and it will count as set afterwards. No slider plausibly produces that, and it is what the plain rule says should happen.

A test should pin down the RGB guard with only one channel set, once for each channel, because a slip in the || chain would lose exactly that case. It should also cover all channels at zero, a negative channel, and NaN in every channel, which must leave the step out. NonZero is private, so these checks have to go through Modify and compare the resulting image with an untouched one.

@@ -16,13 +16,6 @@
 
     public static void Modify(this MagickImage image, params ImageModification[] modifications)
     {
-        // True when any value's magnitude exceeds double.Epsilon, which in practice means the
-        // value is not exactly zero, so a slider left at 0 skips its step.
-        bool NonZero(params double[] values)
-        {
-            return values.Any(x => Math.Abs(x) > double.Epsilon);
-        }
-
         if (image.ColorSpace != ColorSpace.sRGB)
         {
             image.ColorSpace = ColorSpace.sRGB;
@@ -83,7 +76,7 @@
                 modifier.Saturation(info.Saturation);
             }
 
-            if (NonZero(info.R, info.G, info.B))
+            if (NonZero(info.R) || NonZero(info.G) || NonZero(info.B))
             {
                 modifier.Rgb(info.R, info.G, info.B);
             }
@@ -126,4 +119,11 @@
 
         modifier.Complete();
     }
+
+    // A slider left at 0 skips its step; any other value, however small, applies it.
+    // Spelled as two comparisons rather than "!= 0" so that NaN also skips the step.
+    private static bool NonZero(double value)
+    {
+        return value is < 0 or > 0;
+    }
 }
